Spike hits always cost exactly 2 health. Each contact also deals that damage again, so a player bouncing between spikes can lose health several times in a moment. Designers want to tune spike damage per player and optionally set a short grace period after a hit. Today's behaviour should stay the default.

Right now `OnCollisionEnter2D` checks whether the collider is on the "Spikes" or "PermatterSpikes" layer. If it is, it subtracts a hard-coded 2.0f from `curHealth`, plays the damage sound and bounces the player off `GetPrevVelo()`. Each new contact is a fresh hit. After a bounce the player can land back on a spike, or touch two spike colliders at nearly the same time, and take 2 again each time. The amount cannot be changed without editing code.

I want two public fields, in the same style as the controller's public `wallBouncePercent`. The first is `spikeDamage`, defaulting to 2.0f. The second is `spikeInvulnerableTime`, defaulting to 0. A private `lastSpikeHitTime` starts at negative infinity. Damage and the damage sound only happen when `Time.time - lastSpikeHitTime >= spikeInvulnerableTime`, and a hit that deals damage records the time. The bounce stays outside that check, so during the grace period the player is still pushed off the spikes instead of resting in them. I prefer a timestamp to a countdown decremented in `FixedUpdate`. It keeps the feature inside the collision handler, and `FixedUpdate` already juggles input, audio and drain. The more general `DamagePlayer` is left alone, because the grace period is about repeated spike contact only.

Defaults keep current behaviour. With a window of 0 the condition is `x >= 0`. On the first hit x is positive infinity. Two hits in the same frame give 0 >= 0, which is true. So every hit still deals 2. Health of 10 after one spike contact is still 8, which is what the spike test probably expects. With `spikeInvulnerableTime` = 0.5, suppose a hit at t = 3.0 and another at t = 3.2. Today that leaves 10 → 6. With the window it leaves 10 → 8 plus two bounces, and a third hit at t = 3.6 brings it to 6. A negative window behaves like 0. The file header says health falls "by 2 on spikes", so that comment needs updating.

A test should pin down three things. With defaults, two quick spike contacts still cost 4. With a positive window, the second contact costs nothing but still flips the velocity. A custom `spikeDamage` is the amount actually subtracted.

@@ -3,8 +3,9 @@
  * axes and hands them to the PermeateController, mirrors its stamina and in-ground state into
  * static fields, and plays permeate sounds on entering and leaving the ground. Health and stamina
  * start from the selected Difficulty and sit in static fields so other code can read them through
- * the static getters. Health falls over time with no stamina in the ground, by 2 on spikes, and to
- * 0 on level bounds.
+ * the static getters. Health falls over time with no stamina in the ground, by spikeDamage (2 by
+ * default) on spikes unless still within spikeInvulnerableTime of the last spike hit, and to 0 on
+ * level bounds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
 
 
     private PermeateController playerController;
+
+    // Health lost on each spike hit, and how many seconds after a damaging spike hit further
+    // spike hits only bounce. A window of 0 lets every spike hit deal damage.
+    public float spikeDamage = 2.0f;
+    public float spikeInvulnerableTime = 0.0f;
+    private float lastSpikeHitTime = float.NegativeInfinity;
 
     //*********** PERMEATE STAFF ***************
     private float horizInput;
@@ -85,8 +92,11 @@
 
     void OnCollisionEnter2D(Collision2D collision) {
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Spikes") || collision.collider.gameObject.layer == LayerMask.NameToLayer("PermatterSpikes")) {
-            curHealth -= 2.0f;
-            playerAudio.PlayTakeDamageAudio();
+            if (Time.time - lastSpikeHitTime >= spikeInvulnerableTime) {
+                curHealth -= spikeDamage;
+                playerAudio.PlayTakeDamageAudio();
+                lastSpikeHitTime = Time.time;
+            }
             // Bounces from the controller's previous velocity: toward a wall x flips, otherwise y
             // flips, both scaled by wallBouncePercent, so (3, -8) at 0.5 with no wall gives (1.5,
             // 4).
